The folder watcher only skips events whose full path contains the exact text "desktop.ini". That test is case-sensitive and looks anywhere in the path, so a folder whose name merely contains it is ignored. Meanwhile the lock and temporary files that Office-style editors create, rename and delete all the time are treated as real changes: they trigger local rescans and can queue moves of real documents to throwaway names. Noise files should be recognised by their name alone, ignoring case, on both sides of a rename, with a sensible default list that the owner of the watcher can replace.

Today the watcher has a single notion of a file to ignore. Both `OnDeleted` and `OnRenamed` open with `e.FullPath.IndexOf("desktop.ini") >= 0`, which is a culture-sensitive, case-sensitive substring test over the whole path. It has two flaws. It is too broad, because any folder or file whose name contains that text, such as a folder called "desktop.ini backup", is silently dropped along with everything under it. It is also too narrow, because "Desktop.ini" with a capital letter passes, and in `OnRenamed` only the new name is checked, so renaming desktop.ini to something else is not skipped.

The bigger gap is everything the test does not cover. Word-processor style editors save by juggling temporary files: the lock file `~$Name.docx` appears when a document is opened and is deleted when it is closed, and a save renames the original to something like `~WRL0001.tmp` and then renames a fresh `~WRD0000.tmp` onto the original name. Shell thumbnail caches (`Thumbs.db`) come and go too. None of these should ever reach the shared `copz` object.

Consider what the present code does with them. Deleting `C:\Sync\~$Offerta.docx` is not desktop.ini and is most likely not `g_last_deleted_file`, so `OnDeleted` sets `g_watcher` to 0, sets `g_aggloc` to true and logs "Deleted: C:\Sync\~$Offerta.docx". Every time a user closes a document, the program therefore flags a local rescan and re-arms the rename path. Next, a save renames `C:\Sync\Offerta.docx` to `C:\Sync\~WRL0001.tmp`. The new path exists, `g_watcher` is 0, the name does not start with "Nuovo ", and the document's creation time is usually far more than one minute back, so `AggiungiTrasferimento(idcart, "M", "F", "C:\Sync\Offerta.docx{[@SOLMEREN]}C:\Sync\~WRL0001.tmp", 1)` is queued. That moves the real remote document to a temporary name that the editor deletes a moment later. Under the new lines both events are dropped: the lock file's name matches `~$*`, and the rename's new side matches `~*.tmp`.

So the goal is a small exclusion feature rather than another hard-coded string. I add a public `esclusi` array of glob patterns with the defaults `desktop.ini`, `Thumbs.db`, `~$*` and `~*.tmp`. I also add a helper, `EEscluso`, that takes a path, reduces it to its last component and tests that name against each pattern. The test ignores case and is culture-invariant, which is how file names on Windows behave. A second helper, `CorrispondeModello`, turns a pattern into an anchored regular expression: `Regex.Escape` first, then the escaped `*` becomes `.*` and the escaped `?` becomes `.`. Because of the anchoring, `desktop.ini` no longer matches `desktop.ini.bak` or a folder named "old desktop.ini stuff". This needs `System.Text.RegularExpressions`, so that import goes in with the header comment, which also gains a sentence about exclusions so it stays accurate.

I make `esclusi` an array field rather than a mutable list on purpose. Events arrive on thread-pool threads as soon as the constructor turns on `EnableRaisingEvents`, so `EEscluso` reads the field once into a local. A caller who wants a different list assigns a whole new array, and no handler ever sees a half-edited collection. A null array, a null or empty pattern, or a path that reduces to an empty name all mean "not excluded", so nothing is hidden by accident. Today the watcher is built with a folder path, the remote directory and a client, and then `wds`, `copz` and `idcart` are assigned. `esclusi` is not assigned, so it keeps the defaults, and those lines compile and behave the same apart from the filtering itself.

In `OnRenamed` I test both `e.OldFullPath` and `e.FullPath`. Either side being a temporary or lock name means the rename is part of an editor's save dance and not a user's intent. That covers both halves of the save: the original renamed onto `~WRL0001.tmp` and `~WRD0000.tmp` renamed onto the original. In the second case, file tunnelling can give the file an old creation time, so the present code would queue a move whose source the server never had, if `g_watcher` happened to be 0 at that moment. The early return sits where the desktop.ini return sits now, so a dropped rename leaves `g_watcher` untouched and writes no log line, exactly as a desktop.ini rename does today. I keep the "Nuovo " prefix test where it is. It only gates queueing and still lets the flag be set and the log be written, so folding it into the exclusion list would change what the log and `g_watcher` do for those files.

In `OnDeleted` the new check replaces the substring test and comes before the `g_last_deleted_file` comparison, so the order of the remaining checks and their effects stay the same. The inline comment there described the substring behaviour and the desktop.ini-folder quirk. It now says that only the name is compared, without regard to case, and that the quirk is gone.

Why not just widen the existing substring test with more `IndexOf` calls? The substring approach is the source of the folder-name false positive, and `~$` or `.tmp` as substrings would catch far more real paths than desktop.ini ever did. Why not use `FileSystemWatcher.Filter`? It accepts only one inclusive pattern, and `*.*` must stay so that real files are still seen. Pattern matching on the last component is the narrowest rule that fixes both directions.

Some edge cases need care. A path ending in a separator would give an empty name from `Path.GetFileName`, so I trim trailing separators first. Directory events follow the same rule, which means a folder named `~$x` would be ignored. That is acceptable because such names are editor artefacts. Case now matters less: "DESKTOP.INI" is skipped where it used to pass. A rename from desktop.ini to another name is now also skipped. Both of these are visible behaviour changes that follow from the task.

`OnChanged` and `OnCreated` do nothing today, so they need no filtering. `PrintException` is unrelated. Building a Regex per pattern per event is cheap next to the file I/O already done in `OnRenamed`, and I prefer not to add a compiled-pattern cache that would have to be kept in step with reassignments of `esclusi`.

A test should pin down several cases. `EEscluso` returns true for `C:\a\Desktop.INI`, `C:\a\~$doc.docx` and `C:\a\~WRD0000.tmp`, and false for `C:\a\desktop.ini backup\file.txt`, `C:\a\report.tmp` and `C:\a\desktop.ini.bak`. A rename with an excluded old or new side leaves `g_watcher` and the transfer queue untouched. A deletion of a lock file leaves `g_aggloc` false. Replacing `esclusi` with an empty array makes desktop.ini events flow through again.

@@ -3,10 +3,13 @@
  * shared copz object, and queued transfers. Handlers read the public fields copz, idcart and wds.
  * A deletion sets g_watcher to 0 and g_aggloc to true. A rename can queue a move transfer while
  * g_watcher is 0, and it then sets g_watcher to 1.
+ * Events whose file or folder name matches a pattern in esclusi (desktop.ini, Thumbs.db and
+ * editor lock and temporary files by default) are dropped before any of this happens.
  */
 using System;
 using System.Security.Policy;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace EldaTo
 {
@@ -22,6 +25,16 @@
         public int idcart;
         public GardeLin.COpzioni copz;
         private string remdir = "";
+        // Name patterns (* for any run of characters, ? for one) compared case-insensitively with
+        // the last component of a path. Matching events never reach copz. The handlers read this
+        // field on every event, so assign a whole new array to change the list.
+        public string[] esclusi = new string[]
+        {
+            "desktop.ini",
+            "Thumbs.db",
+            "~$*",
+            "~*.tmp"
+        };
         public CControllaCartella(string nomecart, string remdirx , WebDavClient xclient)
         {
             client=xclient;
@@ -62,9 +75,9 @@
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            // This is a case-sensitive substring test on the whole path, so a folder whose name
-            // contains desktop.ini is skipped too.
-            if (e.FullPath.IndexOf("desktop.ini") >= 0)
+            // Only the file or folder name is compared with the patterns in esclusi, ignoring case,
+            // so a folder whose name merely contains desktop.ini is no longer skipped.
+            if (EEscluso(e.FullPath))
             {
                 return;
             }
@@ -81,7 +94,10 @@
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            if (e.FullPath.IndexOf("desktop.ini") >= 0)
+            // Editors save by renaming temporary files onto real names and back; when either side
+            // of the rename is excluded the event is dropped, leaving g_watcher and the log as they
+            // are, so no move from or to a throwaway name is queued.
+            if (EEscluso(e.OldFullPath) || EEscluso(e.FullPath))
             {
                 return;
             }
@@ -103,6 +119,46 @@
             copz.g_watcher = 1;
             copz.WriteLog(0, "Watcher", "Renamed: {" + e.OldFullPath + "} " + e.FullPath);
         }
+        /// <summary>
+        /// True when the last component of the path matches one of the patterns in esclusi.
+        /// A null list, an empty path or an empty name never counts as excluded.
+        /// </summary>
+        private bool EEscluso(string percorso)
+        {
+            string[] modelli = esclusi;
+            if (modelli == null || string.IsNullOrEmpty(percorso))
+            {
+                return false;
+            }
+            string nome = Path.GetFileName(percorso.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(nome))
+            {
+                return false;
+            }
+            foreach (string modello in modelli)
+            {
+                if (CorrispondeModello(nome, modello))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a whole name against a pattern where * stands for any run of characters and ?
+        /// for exactly one, ignoring case. A null or empty pattern matches nothing.
+        /// </summary>
+        private static bool CorrispondeModello(string nome, string modello)
+        {
+            if (string.IsNullOrEmpty(modello))
+            {
+                return false;
+            }
+            string regola = "^" + Regex.Escape(modello).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(nome, regola, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void OnError(object sender, ErrorEventArgs e)
         {
             PrintException(e.GetException());
